Scripts that preview Voronoi noise can read and set the distance function and the kind, but cannot move to the neighbouring choice. Each script must hard-code the list of choices or do arithmetic on the enum value, which runs past the last choice and breaks when choices are added. Let a script move either setting one choice forward or backward, wrapping around at both ends, and get the newly selected choice back. If the stored value is not a known choice, forward should select the first and backward the last. Existing members must behave as they do today.

The wrapper gives typed access to two enum settings, `DistanceFunction` and `Kind`. Each getter casts the handle's `Value` to the enum and each setter assigns whatever it is given. That is enough for a script that knows which choice it wants. It is little help to one that wants to flip through the looks of the noise, say on a key press, because nothing here says which choice comes after the current one.

The obvious workaround is arithmetic on the enum. Take a kind with four choices numbered 0 to 3, purely as an illustration, and a script sitting on 3. Casting 3 + 1 back to `VoronoiNoiseKind` compiles, and the setter as it stands passes the resulting 4 straight to `_propertyKind.Value`. The wrapper does not object to a value that matches no choice; whether the wrapped object does still has to be checked. A hard-coded list in the script avoids that, but goes stale as soon as a choice is added.

So I want the stepping to live next to the two properties, with the list of choices taken from the enum type itself. I add `StepDistanceFunction` and `StepKind`, each with an optional `backward` argument that defaults to false. Each reads its own property, works out the neighbour, assigns it through the same property and returns it. Going through the properties keeps one path to the handle, and the wrapper still holds no copy of the setting. Returning the choice lets a preview script label what it now displays without a second read.

I considered a signed step count instead of a direction. It covers jumps of several choices, but it raises questions that a preview does not need answered: what zero means when the stored value is unknown, and how very large counts behave. A single step in a named direction has none of those, and a caller who wants two steps can call twice. I also leave `Balanced` alone, since a two-valued flag is already stepped by negating it.

Both methods need the same calculation, so it goes into one private generic helper, `GetNeighbor`. It takes the values from `Enum.GetValues`, which returns them ordered by their unsigned numeric value, not by where they are declared. For ordinary non-negative numbering that is the order people expect. This is the only ordering the type offers without extra metadata, and the documentation on the methods says that it is numeric.

One trap is an enum with two names for the same number. `Enum.GetValues` then yields that value twice, and looking up the current one always finds the first copy. A forward step would land on the second copy, which is the same value, and the script would be stuck there for good. I do not know that either enum has such aliases, but applying `Distinct` costs one call and removes the problem. That is why `System.Linq` is needed alongside `System`.

The wrapping follows from the index. With the four illustrative choices, forward from 3 computes (3 + 1) % 4 and selects 0, and backward from 0 selects 3. If the stored value is 7, `Array.IndexOf` gives -1: forward then computes index 0, and backward takes the last index because -1 is not greater than 0. Both directions therefore recover to a valid choice without a separate branch. If `Value` is null, the getter's cast throws before anything is assigned, just as a plain read does.

The class implements `IVoronoiNoiseEffect`, and I leave that interface as it is. Extending it would oblige every other implementer to follow, and it probably belongs to the compatibility namespace imported at the top. The consequence is that a script holding only the interface has to use the concrete class to step, so the class summary says so. The existing getters and setters are untouched, and both new names are additions, so code using the current properties gets the same results.

A test should walk each setting forward through as many steps as there are distinct values, and check that every value appears once and that the walk ends where it began. The same walk backward should give the reverse order. Further cases should start from an undefined number in both directions, and confirm that the returned choice equals what the property reads afterwards. It is also worth asserting that stepping the kind leaves the distance function and the flag as they were.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Voronoi noise effect content object, exposing its noise settings as typed members: two
  * enum choices and a flag. Property handles are resolved once in the constructor. Each accessor
- * then reads or writes that handle's Value on the wrapped object without keeping a copy.
+ * then reads or writes that handle's Value on the wrapped object without keeping a copy. The two
+ * enum choices can also be stepped to the next or previous value, wrapping around at the ends.
  */
+using System;
+using System.Linq;
 using Torverex.Content.Model;
 using Torverex.Content.Model.IntensityEffects;
 using Torverex.Content.Model.IntensityEffects.Effects;
@@ -12,7 +15,8 @@
 namespace Scripting
 {
   /// <summary>
-  /// Defines a voronoi noise effect.
+  /// Defines a voronoi noise effect. The stepping methods belong to this class only, they are not
+  /// part of <see cref="IVoronoiNoiseEffect"/>.
   /// </summary>
   public class VoronoiNoiseEffect : IVoronoiNoiseEffect
   {
@@ -49,11 +53,33 @@
       set => _propertyDistanceFunction.Value = value;
     }
 
+    /// <summary>
+    /// Selects the next distance function in numeric order, or the previous one if backward is set,
+    /// and returns it. Wraps around at both ends.
+    /// </summary>
+    public VoronoiDistanceMetric StepDistanceFunction(bool backward = false)
+    {
+      VoronoiDistanceMetric neighbor = GetNeighbor(DistanceFunction, backward);
+      DistanceFunction = neighbor;
+      return neighbor;
+    }
+
     public VoronoiNoiseKind Kind
     {
       // Kind works the same way with VoronoiNoiseKind.
       get => (VoronoiNoiseKind)_propertyKind.Value;
       set => _propertyKind.Value = value;
+    }
+
+    /// <summary>
+    /// Selects the next kind in numeric order, or the previous one if backward is set, and returns
+    /// it. Wraps around at both ends.
+    /// </summary>
+    public VoronoiNoiseKind StepKind(bool backward = false)
+    {
+      VoronoiNoiseKind neighbor = GetNeighbor(Kind, backward);
+      Kind = neighbor;
+      return neighbor;
     }
 
     public bool Balanced
@@ -70,5 +96,20 @@
     {
       return _runtimeContentObject;
     }
+
+    private static T GetNeighbor<T>(T current, bool backward) where T : struct
+    {
+      // Names sharing one number would repeat a value and trap the stepping on it.
+      T[] choices = Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToArray();
+
+      // An undefined value gives -1, which leads to the first choice forward and the last backward.
+      int index = Array.IndexOf(choices, current);
+      if (backward)
+      {
+        return choices[index > 0 ? index - 1 : choices.Length - 1];
+      }
+
+      return choices[(index + 1) % choices.Length];
+    }
   }
 }
